The seventy-seven text values on RecordSet can only be reached through their own hard-wired method names, Text01 through Text77. Any code that wants to fill or read them in sequence, such as walking columns of an import or copying values from a numbered source, has to spell out a long run of calls or its own mapping from number to method. That is easy to get wrong and hard to review. Callers need to read and write a text value by its number, with numbers outside the valid range rejected clearly. The existing named methods must keep working exactly as they do.

RecordSet holds six List<Record> fields and seventy-seven string fields, text01 through text77. Each has a pair of same-named methods: one takes a value and stores it, the other takes nothing and returns it. The header comment says each field is reachable "only" through its pair, and that no method touches any field but its own. For the strings, the number is part of the method name. Nothing in the class lets a caller say "text number n".

So any caller holding a number, such as a loop counter or a column position, has to write its own switch or a table of 77 delegates. Every such copy is a place where 37 can be typed as 73, and nothing in RecordSet would catch it. The numbering is already a fixed contract: the field comment says the strings run text01 through text77 with no gaps, and each belongs to the Text pair with the same number. Mapping a number to its field therefore belongs inside this class.

I want a numbered reader and a numbered writer that reach the very same storage as the named pairs. After Text(5, "a"), Text05() must return "a". After Text05("b"), Text(5) must return "b". Out-of-range numbers must fail loudly instead of silently doing nothing. The named methods stay as they are, because the tests already call set.Text01(""), set.Text01() and set.Text02(), and expect "" and null back.

The code itself suggests two other designs. One is to replace the 77 fields with a string array and make each named method index into it. That would make numbered access trivial, but it would rewrite every one of the 154 named accessors and all the field declarations. It would also change the class's shape for anything that inspects its fields. The other is to write two parallel switches, one per direction, each with 77 cases. That doubles the mapping and invites the reader and writer to drift apart: a typo in one switch would let Text(40, x) write one field while Text(40) reads another.

Instead I use one private helper that returns the field by reference, with C# ref returns. A single switch maps each number to its field, with case 1 returning ref this.text01 and so on up to case 77. The public Text(int number) returns what the helper yields. Text(int number, string value) assigns through it. Because both go through one mapping, they cannot disagree, and a mistake in a case would show up in both directions in a test against the named methods. Ref returns need C# 7 or later. The project probably already compiles at that level, but I still have to check the language version before relying on it.

For the failure case, the switch's default branch throws ArgumentOutOfRangeException. It names the parameter, carries the offending number, and uses a message saying the fields run from 1 through the count. That exception lives in System, and the file imports only System.Collections.Generic inside the namespace, so I add using System next to it in the same style. In the setter, the helper is evaluated before the assignment happens, so a bad number throws without touching any field. I state that in the setter's summary.

I also add a public constant TextCount with the value 77, next to the string fields, so callers can write a loop bound without a magic number. The exception message builds its text from that constant, so the two cannot drift. I deliberately do not add numbered access for the six lists. They have real names rather than numbers, and indexing them by position would invent an order the class never promised.

Where the new methods go matters for the existing comments. The Text77 field comment says its accessors close the class. The Text77 setter says it is the last setter, and the Text77 reader says it is the last reader. The Text02 setter comment says every Text setter from there to the end follows the same pattern. Putting the numbered methods and the helper at the end would make all of those false. So I place them after the Buckets reader and before the Text01 setter. There they sit ahead of the numbered pairs, and the later comments stay true as written.

Some comments do become false and need mending. The file header claims each field is reachable "only" through its pair, and that no method reads or changes any field but its own. Both stop being true once the strings can be reached by number, so I rewrite that paragraph. It now says the strings can also be reached through Text(number) and Text(number, value), which share the same fields. The header's claim that nothing is checked also needs narrowing, since the number itself is now checked. I reword it so stored values are still not copied, checked or converted, and only the number is validated.

The text01 field comment says each string belongs to the single Text method pair with the same number. I extend it to mention that the same field is reached through Text(number) with that number. The class summary says a new instance starts with all eighty-three fields null. I add that this holds whether a string is read through its named method or through Text(number).

Edge cases. Zero and negative numbers fall to the default branch and throw, and so does 78 or anything larger. In-range reads on a fresh instance return null, exactly like the named readers, because the helper hands back the field unchanged. Writing null through Text(n, null) clears the field just as Text40(null) does today. Empty strings pass through untouched. Strings are immutable, so returning the field's value from the numbered reader has the same sharing behaviour as the named readers. Nothing about the six lists changes: Rows, Columns, Sections, Groups, Batches and Buckets keep returning the stored reference itself.

Two concrete examples. On a fresh RecordSet today, a caller with n = 25 has no way to read text25 except by calling Text25() by name. After the change, Text(25) returns null, and after Text(25, "x"), both Text(25) and Text25() return "x" while Text24() and Text26() stay null. Today there is nothing to call with 0. After the change, Text(0, "y") throws ArgumentOutOfRangeException whose ActualValue is 0, and every field, including text01, keeps whatever it held before.

Callers see only additions: one constant and two methods named Text. The overloads differ in arity, so they do not collide with each other, and they share no name with Text01 through Text77. Every existing call resolves exactly as before, so the current assertions on Rows, Text01 and Text02 keep their results.

A test should pin the mapping for every number. For each n from 1 through TextCount, it should write a distinct string through Text(n, value) and confirm that the matching named reader returns it, and that no other field changed. It should also do the reverse, writing through each named setter and reading back through Text(n). That catches any transposed case in the switch. Further cases should cover 0, -1 and TextCount + 1 throwing ArgumentOutOfRangeException without changing any field, and a fresh instance returning null for every in-range number.

@@ -1,17 +1,22 @@
 /*
  * Holds six lists of Record values and seventy-seven strings in private fields, each reachable
- * only through a pair of same-named methods: one takes a value and stores it, the other takes
- * nothing and returns what is stored. No method reads or changes any field but its own, so the
- * fields are independent and the methods can be called in any order. Nothing is copied, checked or
- * converted on the way in or out, and every field reads as null until its setter has run.
+ * through a pair of same-named methods: one takes a value and stores it, the other takes nothing
+ * and returns what is stored. The strings can also be reached by number, 1 through 77, through
+ * Text(number) and Text(number, value), which read and write the very same fields as the numbered
+ * pairs. Apart from that shared numbered access, no method reads or changes any field but its own,
+ * so the fields are independent and the methods can be called in any order. Stored values are not
+ * copied, checked or converted on the way in or out; only the number given to Text is checked.
+ * Every field reads as null until it has been set.
  */
 namespace Records {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// No constructor is declared, so C# supplies a public parameterless one. A new instance
-    /// therefore starts with all eighty-three fields set to null, and code that reads before it
-    /// writes must handle that.
+    /// therefore starts with all eighty-three fields set to null, whether a string is read through
+    /// its numbered method or through Text(number), and code that reads before it writes must
+    /// handle that.
     /// </summary>
     public class RecordSet {
         
@@ -53,8 +58,15 @@
         private List<Record> buckets;
         
         /// <summary>
+        /// Highest number accepted by Text(number) and Text(number, value). The numbers run from 1
+        /// to this value with no gaps, matching the fields text01 through text77.
+        /// </summary>
+        public const int TextCount = 77;
+        
+        /// <summary>
         /// First of the string fields, numbered text01 through text77 with no gaps. Each one
-        /// belongs to the single Text method pair with the same number.
+        /// belongs to the single Text method pair with the same number, and can also be reached
+        /// through Text(number) with that number.
         /// </summary>
         private string text01;
         
@@ -314,6 +326,112 @@
         }
 
         /// <summary>
+        /// Reads a string field by its number, so Text(5) returns the same value as Text05().
+        /// Numbers outside 1 through TextCount throw ArgumentOutOfRangeException; an unset field
+        /// in range is returned as null.
+        /// </summary>
+        public string Text(int number) {
+            return this.TextField(number);
+        }
+        
+        /// <summary>
+        /// Stores a string field by its number, so Text(5, "a") has the same effect as Text05("a").
+        /// The value is stored unchanged, null included. Numbers outside 1 through TextCount throw
+        /// ArgumentOutOfRangeException and leave every field as it was.
+        /// </summary>
+        public void Text(int number, string value) {
+            this.TextField(number) = value;
+        }
+        
+        /// <summary>
+        /// Maps a number to the storage of the matching text field. Both numbered accessors go
+        /// through here, so they always agree with the named Text methods.
+        /// </summary>
+        private ref string TextField(int number) {
+            switch (number) {
+                case 1: return ref this.text01;
+                case 2: return ref this.text02;
+                case 3: return ref this.text03;
+                case 4: return ref this.text04;
+                case 5: return ref this.text05;
+                case 6: return ref this.text06;
+                case 7: return ref this.text07;
+                case 8: return ref this.text08;
+                case 9: return ref this.text09;
+                case 10: return ref this.text10;
+                case 11: return ref this.text11;
+                case 12: return ref this.text12;
+                case 13: return ref this.text13;
+                case 14: return ref this.text14;
+                case 15: return ref this.text15;
+                case 16: return ref this.text16;
+                case 17: return ref this.text17;
+                case 18: return ref this.text18;
+                case 19: return ref this.text19;
+                case 20: return ref this.text20;
+                case 21: return ref this.text21;
+                case 22: return ref this.text22;
+                case 23: return ref this.text23;
+                case 24: return ref this.text24;
+                case 25: return ref this.text25;
+                case 26: return ref this.text26;
+                case 27: return ref this.text27;
+                case 28: return ref this.text28;
+                case 29: return ref this.text29;
+                case 30: return ref this.text30;
+                case 31: return ref this.text31;
+                case 32: return ref this.text32;
+                case 33: return ref this.text33;
+                case 34: return ref this.text34;
+                case 35: return ref this.text35;
+                case 36: return ref this.text36;
+                case 37: return ref this.text37;
+                case 38: return ref this.text38;
+                case 39: return ref this.text39;
+                case 40: return ref this.text40;
+                case 41: return ref this.text41;
+                case 42: return ref this.text42;
+                case 43: return ref this.text43;
+                case 44: return ref this.text44;
+                case 45: return ref this.text45;
+                case 46: return ref this.text46;
+                case 47: return ref this.text47;
+                case 48: return ref this.text48;
+                case 49: return ref this.text49;
+                case 50: return ref this.text50;
+                case 51: return ref this.text51;
+                case 52: return ref this.text52;
+                case 53: return ref this.text53;
+                case 54: return ref this.text54;
+                case 55: return ref this.text55;
+                case 56: return ref this.text56;
+                case 57: return ref this.text57;
+                case 58: return ref this.text58;
+                case 59: return ref this.text59;
+                case 60: return ref this.text60;
+                case 61: return ref this.text61;
+                case 62: return ref this.text62;
+                case 63: return ref this.text63;
+                case 64: return ref this.text64;
+                case 65: return ref this.text65;
+                case 66: return ref this.text66;
+                case 67: return ref this.text67;
+                case 68: return ref this.text68;
+                case 69: return ref this.text69;
+                case 70: return ref this.text70;
+                case 71: return ref this.text71;
+                case 72: return ref this.text72;
+                case 73: return ref this.text73;
+                case 74: return ref this.text74;
+                case 75: return ref this.text75;
+                case 76: return ref this.text76;
+                case 77: return ref this.text77;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Text fields are numbered 1 through " + TextCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Stores the string unchanged, with no trimming and no check for empty or null. For
         /// example, Text01("") followed by Text01() returns "".
         /// </summary>
